The Uzi's rate of fire depends on the frame rate. Update fires at most one shot per frame, and the wait before the next shot is counted from the frame the last shot happened in. So at anything below roughly 20 fps the gun fires noticeably slower than fireRate allows, and at 4 fps it fires only four times a second. The weapon should hold its configured cadence however long frames are, firing every shot that fell due during a frame. A long hitch must not release a large burst, and releasing and pressing the trigger should still start a fresh cadence.

Today Update reads Fire1 and checks whether `_lastfireTime + fireRate < Time.time`. If that holds and the trigger is down, it calls Fire once. If the trigger is up, it switches the muzzle object `y` off. Fire auto-aims and drops the shot if the yaw gap to the camera is over 30 degrees. Otherwise it plays the sound, starts the bullet coroutine and sets `_lastfireTime = Time.time`. The comment above the check already admits the weakness: at most one shot per frame, so the frame rate caps the rate.

There are really two causes. First, only one shot can happen per Update. Second, the timer is re-anchored to the frame time of each shot, not to when that shot was due, so any lateness carries over into every later shot. With fireRate 0.1 and 20 fps frames of 0.05 s, a shot at t cannot fire at t+0.10, because the test is strict and the frame times land on the boundary. The next shot comes at t+0.15, then t+0.30, so the gun fires about 6.7 times a second, not 10. At 4 fps, with 0.25 s frames, every frame is overdue but fires once, so the gun gets 4 shots a second.

I want a fixed cadence. Each shot is stamped at the time it was due, `_lastfireTime + fireRate`, and Update keeps firing while shots are still overdue. Replaying the 4 fps case: the burst starts at t. At t+0.25 the shots due at t+0.1 and t+0.2 fire and `_lastfireTime` becomes t+0.2. At t+0.5 the shots at t+0.3 and t+0.4 fire. At t+0.75 three shots fire. That averages the intended 10 per second. At 20 fps the shot at t+0.15 is stamped t+0.1, so the next one is due after t+0.2 and fires at t+0.25. Over time that is one shot per 0.1 s.

A pure cadence goes wrong whenever the trigger was not producing shots. After a release, or a stretch of dropped shots, `_lastfireTime` may lie seconds in the past. Stamping from it would unleash a catch-up burst on the next press. So I track whether the weapon is in a continuous burst with a private `_firing` flag. If it is, the shot is stamped `_lastfireTime + fireRate`. If not, the shot anchors the cadence at `Time.time`, which is exactly what happens today. Releasing the trigger clears the flag, and so does a dropped shot in Fire, since the aim check broke the stream. OnEnable clears it as well, next to where it already pushes `_lastfireTime` ahead.

Even inside a burst, one long hitch could leave dozens of shots overdue. Also, `fireRate` of zero would make the catch-up loop spin forever, because stamping `_lastfireTime + 0` never moves the timer. So I add a public `maxShotsPerFrame`, default 4, clamped to at least 1 in the loop. If the cap is reached and shots are still overdue, the backlog is dropped by setting `_lastfireTime = Time.time`, so the next shot is one interval later. It is public because the scene setup already configures the weapon through public fields, and a new field with a default leaves that setup compiling and behaving as before.

I weighed a simpler change that the code itself hints at: keep one shot per frame and write `_lastfireTime += fireRate`. That removes the carried-over lateness, but it still cannot fire more than once a frame. Below 1/fireRate fps the timer would fall further and further behind, and the next press would fire a run of overdue shots, one per frame. The loop fixes both problems, and the guard against that lag is the cap.

Fire now needs to report whether it actually shot, so the loop can stop at a dropped shot. It becomes `bool Fire(float shotTime)`. It returns false for an inactive object or a shot outside the 30-degree window, and true after spawning. It sets `_lastfireTime = shotTime`, no longer `Time.time`, and sets `_firing`. A dropped shot still leaves the timer untouched, so it is retried next frame, as the old comment promised. I keep that behaviour and move the wording into the loop's comment. Fire is private, so changing its signature affects nothing else in the program.

The sound moves out of Fire. `source.Play()` restarts the clip, so calling it three times in one frame would only cost the first two restarts. Update now plays it once when at least one shot fired that frame. At high frame rates, with one shot per frame, the audible result is the same as today.

The muzzle object keeps its current rules. CreateBullet still switches `y` on for each bullet. The off-switch still needs the trigger to be up and the timer to have elapsed. I only restructure Update around an early return for the released trigger, and that return keeps the same `_lastfireTime + fireRate < Time.time` condition.

Each catch-up shot gets its own `Random.insideUnitSphere * accuracy` jitter and its own shell, and AutoAim runs again for each one. That costs a few redundant calls at most, since the cap bounds it. The bullets of one frame all leave from the current `shotPoint`. I cannot push them forward along their path without knowing how far a bullet travels per second, and that is probably the bullet prefab's business. I accept the bunching as the price of keeping the count right.

The header comment and the OnEnable comment need care. The header describes Update as waiting and calling Fire once, so it has to describe the cadence and the cap instead. The OnEnable comment stays true: the first shot still needs `_lastfireTime + fireRate < Time.time`, and because `_firing` starts false it anchors at the frame it fires in, about 0.3 s after enabling with fireRate 0.1.

A test should drive Update with a held trigger and controlled frame times. At 0.25 s frames and fireRate 0.1 it should spawn 10 bullets over one simulated second after the first. At fast frames it should spawn one per 0.1 s, as before. A single 1 s frame mid-burst should spawn exactly `maxShotsPerFrame` bullets, with the next one a full interval later. Release and re-press after a pause should give one immediate shot and no burst. A dropped shot in the middle of a burst should make the next shot anchor at its own frame time.

@@ -1,7 +1,8 @@
 /*
- * Fires an automatic weapon while Fire1 is held. Update waits until fireRate seconds have passed
- * since the last shot and calls Fire. Fire auto-aims, drops shots aimed too far from the camera's
- * heading, plays the sound and spawns a shell and a bullet. _lastfireTime is pushed ahead on each
+ * Fires an automatic weapon while Fire1 is held. Shots follow a fixed cadence of fireRate seconds,
+ * so a frame longer than fireRate fires every shot that fell due during it, up to maxShotsPerFrame.
+ * Fire auto-aims, drops shots aimed too far from the camera's heading and spawns a shell and a
+ * bullet; Update plays the sound once per frame that fired. _lastfireTime is pushed ahead on each
  * enable, so firing can't start at once.
  */
 using System.Collections;
@@ -20,12 +21,21 @@
 
     public float fireRate = 0.1f;
 
+    // Upper limit on how many overdue shots one frame may catch up on. After a long hitch the
+    // rest of the backlog is dropped instead of being released as a burst.
+    public int maxShotsPerFrame = 4;
+
     protected float autoaimDist = 30f;
     public string[] effectedTags = new string[]{"Enemy"};
 
     float accuracy = 0.5f;
 
     bool _fire; 
+
+    // True while shots are coming in an unbroken stream, so the next one is timed from the
+    // previous shot's due time. False after a release, a dropped shot or an enable, so the next
+    // shot anchors the cadence to the frame it fires in.
+    bool _firing;
 
     public GameObject y;
 
@@ -49,6 +59,7 @@
         // Firing needs _lastfireTime + fireRate < Time.time, so with fireRate 0.1 the first shot
         // comes about 0.3 s after enabling.
         _lastfireTime = Time.time + fireRate*2;
+        _firing = false;
     }
 
     public float aimRotation;
@@ -58,24 +69,48 @@
     {
         _fire = RunnerInput.input.GetButton("Fire1");
 
-        // At most one shot per frame, so the frame rate also caps the rate. A shot Fire drops
-        // leaves the timer unchanged, so it is retried next frame.
-        if (_lastfireTime + fireRate< Time.time)
-        { 
-            if (_fire) 
-            {
-                Fire();
-            }
-            else
+        if (!_fire)
+        {
+            // Releasing the trigger breaks the cadence; the next press starts a fresh one.
+            _firing = false;
+            if (_lastfireTime + fireRate < Time.time)
             {
                 y.SetActive(false);
             }
+            return;
+        }
+
+        // Every shot that fell due since the last frame fires now, so the frame rate no longer
+        // caps the rate. A shot Fire drops leaves the timer unchanged, so it is retried next frame.
+        int cap = Mathf.Max(1, maxShotsPerFrame);
+        int shots = 0;
+        while (_lastfireTime + fireRate < Time.time && shots < cap)
+        {
+            float shotTime = _firing ? _lastfireTime + fireRate : Time.time;
+            if (!Fire(shotTime)) break;
+            shots++;
+        }
+
+        // After a hitch longer than the cap covers, the remaining backlog is dropped and the next
+        // shot comes one interval from now.
+        if (shots == cap && _lastfireTime + fireRate < Time.time)
+        {
+            _lastfireTime = Time.time;
+        }
+
+        // Play restarts the clip, so it is played once per frame that fired.
+        if (shots > 0)
+        {
+            source.Play();
         }
     }
 
-    void Fire()
+    /// <summary>
+    /// Fires one shot stamped at shotTime. Returns false if the shot was dropped.
+    /// </summary>
+    bool Fire(float shotTime)
     {
-        if (!gameObject.activeInHierarchy) return;
+        if (!gameObject.activeInHierarchy) return false;
 
         aimDir = GameController.AutoAim(shotPoint.position, shotPoint.forward, 15f, 90);
         Vector3 camRot = Quaternion.LookRotation(GameController.gameController.cam.transform.forward).eulerAngles;
@@ -86,15 +121,20 @@
 
         // Skips the shot when the target is more than 30 degrees either side of where the camera
         // faces.
-        if (Mathf.Abs(aimRotation) > 30) return;
-
-        source.Play();
+        if (Mathf.Abs(aimRotation) > 30)
+        {
+            // A dropped shot breaks the stream, so the next one is timed from when it fires.
+            _firing = false;
+            return false;
+        }
 
         // The aim direction is jittered by up to accuracy degrees per axis.
         StartCoroutine(CreateBullet(shotPoint.position + Quaternion.Euler(Random.insideUnitSphere * accuracy) * aimDir));
 
-        // The timer resets only after a shot actually fires.
-        _lastfireTime = Time.time;
+        // The timer moves only after a shot actually fires, and to the time that shot was due.
+        _lastfireTime = shotTime;
+        _firing = true;
+        return true;
     }
 
     /// <summary>
